Account data can be cleared in one call, but storing it after a login means setting three separate properties, and nothing makes the stored or cleared values reach disk before the app quits cleanly. Callers should be able to store both accounts and the bind flag in one step, ask whether both accounts are present, and rely on storing and clearing surviving a crash.

DeleteAccountData removes gosso_user_account, gosso_game_account and gosso_game_is_bind together, so the class already treats the three as one record. There is no matching way to write that record. The bind flag has its own setter that calls PlayerPrefs.SetString, and the two accounts are probably written the same way, one property at a time. Every caller that stores a login result therefore has to remember all three. Neither the bind setter nor DeleteAccountData calls PlayerPrefs.Save, and Unity by default writes preferences out when the application quits. If the process is killed first, a fresh login can be lost, or an account the player has just cleared can come back.

I want a counterpart to DeleteAccountData that takes the user account, the game account and the bind flag, and finishes with one PlayerPrefs.Save. DeleteAccountData gets the same final call. The other option is to save inside each property setter, but that would mean three disk writes per login and would change the cost of every existing assignment, such as the option screen setting gossoGameIsBind to "1". One save at the end of the whole record is cheaper and leaves the setters alone. The bind flag stays a string, because the property is a string and the login code assigns the server's is_bind to it directly.

The order of the writes matters a little. Startup code looks at the game account alone to decide whether a login already exists, so I write that value last. If an earlier SetString throws, a first login does not leave a game account behind without its user account. I also add a read-only check that is true only when both accounts are non-empty. The bind flag is left out of it, since it describes the account and is not needed to identify one.

Take a login that yields "u1", "g1" and "0". Today that is three assignments, and a kill right afterwards may leave all three keys missing on the next start. With the new call the keys hold "u1", "g1" and "0", they are flushed before it returns, and the check gives true. Storing "u1" with an empty game account gives false, which is right for a half-filled record. After DeleteAccountData the check gives false, and the deletion is already flushed.

Existing callers need no change: DeleteAccountData keeps its signature and still removes the same three keys. The one thing they might notice is a short synchronous write when it runs, which is acceptable for something done on logout. A test should store a full record and read each property back, confirm the check is false when either account is empty, and confirm it is false again after clearing. Whether the bind value is empty should make no difference to the check, and that deserves its own case.

@@ -94,16 +94,40 @@
 			get { return PlayerPrefs.GetString ("gosso_game_is_bind"); }
 			set { PlayerPrefs.SetString("gosso_game_is_bind",value); }
 		}
+
+		/// <summary>
+		/// True when both the user account and the game account are stored. The bind flag is not
+		/// looked at, because it does not identify an account.
+		/// </summary>
+		public static bool HasAccountData {
+			get {
+				return !string.IsNullOrEmpty (gossoUserAccount)
+					&& !string.IsNullOrEmpty (gossoGameAccount);
+			}
+		}
 		#endregion
 
 		#region Static Method
 		/// <summary>
-		/// After this, the three properties read empty again.
+		/// After this, the three properties read empty again. The deletion is written to disk at once.
 		/// </summary>
 		public static void DeleteAccountData () {
 			PlayerPrefs.DeleteKey ("gosso_user_account");
 			PlayerPrefs.DeleteKey ("gosso_game_account");
 			PlayerPrefs.DeleteKey ("gosso_game_is_bind");
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Stores both accounts and the bind flag of a login in one step and writes them to disk at
+		/// once, so they survive an app that does not quit cleanly.
+		/// </summary>
+		public static void SaveAccountData (string userAccount, string gameAccount, string isBind) {
+			gossoUserAccount = userAccount;
+			gossoGameIsBind = isBind;
+			// The game account goes last: on its own it already counts as an existing login at startup.
+			gossoGameAccount = gameAccount;
+			PlayerPrefs.Save ();
 		}
 
 		//Sets GameName and DeviceId
